When the formation window opens, the list should always be positioned on the character's active formation. Today that depends on what was selected last. If the active formation's row is still the selected one from the previous visit, the list is not asked to move, so a player who had scrolled away can reopen the window without seeing the active formation. Later refreshes while the window is open should not start moving the list.

On show, the window sets mCurrItemInfo to the template of the active formation and then calls UpdateList with false. In that mode UpdateList looks up the template's row and compares it with mSelectedIndex. Only when the two differ does showFirstIndex take the row; otherwise it stays at -1 and ShowToIndex gets no target. That comparison suits a refresh of an open window, but on opening it is the wrong question. mSelectedIndex says which row was last selected, not where the list is scrolled. Game keeps the window in a field, so the same object, with its old index, is probably reused each time it opens.

Suppose the active formation is on row 6 and row 6 was also selected when the window was last closed, after the player had dragged the list back to the top. On reopening, resetIndex is 6 and mSelectedIndex is 6, so the present lines pass -1. Assuming ShowToIndex treats -1 as keeping the current position, which still has to be checked, row 6 is selected but may be out of view. Had the player last tapped row 2, the same opening would pass 6 and scroll correctly. With the new lines both cases pass 6.

UpdateList already has an isScroll flag, but its true branch jumps to row 0 and selects it, so simply passing true from OnWinShowSelf would throw away the active formation. I would rather give the flag the meaning that opening needs: go to the template's row even if the selection already matches. The method is private, so its meaning can change without touching other classes. Resetting mSelectedIndex to -1 before the call would also force a difference, but it would put an invalid index in a field that GetSelectedIndex exposes and hide the intent in a side effect. The lookup then serves both modes, and the separate row 0 branch goes away.

An empty table needs care. GetLastItemIndex probably falls back to 0 there, and a forced scroll would then ask for row 0 of a list with no rows, where an opening with mSelectedIndex at 0 currently passes -1. I therefore force the scroll only when GetItemDataCount is above zero. If the index differs from the fallback, the old comparison still applies as it does today. A first opening with the active formation on row 0 now passes 0 instead of -1, which names the row the list should show anyway.

Calls with false keep their behaviour: a matching row still gives -1, so a refresh does not pull the list away from where the player has scrolled. A test should pin the argument given to ShowToIndex: row 6 active and already selected gives 6 on opening and -1 on a plain refresh, row 6 active with row 2 selected also gives 6 on opening and -1 on a plain refresh, and an empty table with index 0 gives -1 in both.

@@ -139,7 +139,8 @@
 		// Set before UpdateList so that GetLastItemIndex can find the active formation's row.
 		mCurrItemInfo = DataMngr.GetFormationTemplate(Game.GetInstance().home.logicMainChar.currentFormation.formation.prototypeID);
 
-		UpdateList( false );
+		// The old selection says nothing about the scroll position, so always scroll on show.
+		UpdateList( true );
 	}
 
 	protected override void OnWinHideSelf()
@@ -266,28 +267,25 @@
 		SwitchLeftContent( GetCurrLeftContent() );
 	}
 
+	/// <summary>
+	/// Selects the row of mCurrItemInfo. With isScroll true the list is always sent to that row;
+	/// otherwise only when the row differs from the current selection.
+	/// </summary>
 	private void UpdateList (bool isScroll)
 	{
 		int showFirstIndex = -1;
 
-		// With isScroll true, it jumps to row 0 and selects it.
-		if( isScroll )
-		{
-			showFirstIndex = 0;
-			
-			mSelectedIndex = 0;
-		}
-		else
-		{
-			// Otherwise it only moves when the template's row differs: with the template on row 3
-			// and the selection on 0, it scrolls to 3 and selects 3. If they match, it passes -1.
-			int resetIndex = GetLastItemIndex();
-
-			if( resetIndex != mSelectedIndex )
-			{			
-				showFirstIndex = resetIndex;			
-				mSelectedIndex = resetIndex ;
-			}
+		int resetIndex = GetLastItemIndex();
+
+		// An empty table has no row to scroll to.
+		bool isForceScroll = isScroll && GetItemDataCount() > 0;
+
+		// With the template on row 3 and the selection on 0, it scrolls to 3 and selects 3. If they
+		// match, it passes 3 when forced and -1 when not.
+		if( isForceScroll || resetIndex != mSelectedIndex )
+		{
+			showFirstIndex = resetIndex;
+			mSelectedIndex = resetIndex;
 		}
 
 		mScrollView.ShowToIndex(showFirstIndex, GetItemDataCount());
